Player names in notifications often fall back to "Player N" even when the name is present, because the lookup only finds a name sitting directly on the value read from a player's metadata. A string stored in a plain field is ignored, and so is a name held one or two objects further in. The `depth` argument on `Unwrap` already exists for this, but nothing ever goes deeper than the first level. The lookup should find names in both of these shapes, so spawn and whitelist messages show real names.

Today `GetName` reads `Nickname` and then `Username` from the player's metadata through `ReadMember`, and passes whatever comes back to `Unwrap` with a depth of 0. `Unwrap` returns a string value as it is. For anything else it tries three things in order: readable non-indexed string properties, zero-argument string-returning methods other than `ToString`, and single-type-parameter `Get...<T>()` methods called with `string`. Members whose names contain "Key" are skipped in every case. If none of these yields a non-empty string, it returns null, and `GetName` falls back to "Player " plus the small ID.

Two shapes fall through that net. The first is a value that holds its name in a field rather than a property. The search uses `AnyInstance`, which includes fields, but `Unwrap` only ever asks for properties and methods. A holder with a public `string Nickname;` field and nothing else therefore produces null. The second is a wrapper whose string lives inside another object it holds, for example a variable object whose name is on a value object one member further in. `Unwrap` never reads a non-string member, so it cannot reach that string.

The `depth` parameter shows this was meant to be handled. The guard `depth > 2` returns null before any reflection, and the comment above it says `GetName` always passes 0. No code path other than a unit test ever passes anything else, so the bound guards nothing in the mod. It makes sense to give that parameter a real job rather than add a second mechanism next to it.

I plan to add two new steps at the end of `Unwrap`, after the generic-method step and before the final `return null`. The first reads string fields whose names are not key-ish, in the same way step 1 reads string properties. The second descends: it reads each readable, non-indexed property and then each field whose declared type might carry a name, and calls `Unwrap` on the value with `depth + 1`. The first non-empty result wins. Both steps come after the existing three, so any value that already produces a name today produces the same name. A direct property, method or `Get<string>()` hit still returns before any field or nested member is read. That ordering is the main reason I am not putting the field step next to the property step, even though it would read more naturally there. A type with both a private string field and a name-returning method would otherwise change its answer.

For the bound, I plan to replace the literal 2 with a named constant set to 2, placed next to `AnyInstance`. The meaning of the guard stays the same: depth 3 still returns null before any reflection, which is what the existing unit test asserts for `Unwrap(new NameProperty(), 3)`. The descending step is wrapped in `depth < MaxUnwrapDepth`. At depth 2 it would only call getters whose results the recursive call throws away at depth 3. The effect is that levels 0, 1 and 2 are inspected, so a name can sit at most two wrappers below the value `ReadMember` returned.

The risky part of descending is picking up a string that is not a player name. Every object has members, and many framework types carry something that looks like a name. A `Type` has `Name`, a delegate has a `Method` with a name, and an engine object has its own name property. A small helper decides whether a type is worth entering. It says no to `string` (the direct steps handle it), primitives, enums, pointers and delegates. It also says no to anything in the `System`, `UnityEngine` or `Il2CppSystem` namespaces or below them. The namespace test matches the root exactly or the root followed by a dot, so an unrelated namespace that merely starts with those letters is not excluded. Types with no namespace are allowed, since wrapper types in the global namespace are plausible.

The helper runs up to twice for each member. First it checks the declared type, so getters of `int` or `Type` members are never called. Then it checks the runtime type of the value that came back. The declared type `object` lives in `System` and would be rejected, so the helper lets it through as a special case and leaves the decision to the runtime check. That matters because an `object`-typed `Value` member holding a name wrapper is exactly the kind of thing I want to reach.

Compiler-generated backing fields have names starting with "<". A readable auto-property and its backing field hold the same value, so the property already covers it and reading the field again only repeats work. Both new field loops skip those names. This also keeps the key-ish filter consistent: a property such as `ApiKey` is already filtered by name, and its backing field contains "Key" too.

Cycles are bounded by depth. A property that returns its own owner would be walked at most to depth 2. Even so, I skip a nested value that is reference-equal to the object being unwrapped, because it can never add anything. Throwing getters and field reads are swallowed with an empty catch, as the existing steps do, so one bad member does not stop the search.

Two examples make the change concrete. Take a nickname value of a type with a single public field `Nickname = "Ana"`. Today steps 1 to 3 find nothing, `Unwrap` returns null, `Username` likely yields nothing either, and a player with SmallID 2 is shown as "Player 2". With the new field step, `Unwrap(value, 0)` returns "Ana". Now take a value of a type `Outer` whose only member is a property `Inner` of type `Holder`, where `Holder` has a string property `Name = "Dee"`. Today the result is again null. Under the new lines, step 5 reads `Inner`, sees that `Holder` is neither a framework nor an engine type, and calls `Unwrap(holder, 1)`. Step 1 there returns "Dee".

A whitespace-only nested string is returned as it is, because the new steps use the same `IsNullOrEmpty` check as the existing ones. `GetName` treats it as missing and moves on to `Username`, as it does today. The "Key" filter also applies to the outer member name during descent, so a `PlayerKey` wrapper is not entered even if it holds a string.

Nothing else in the class has to change. `DescribeOnce` still logs the top-level shape on the fallback path. `ReadMember` is untouched. `DescribePlayer`'s outputs such as "Player 5 (42)" or "Unknown player (7)" depend only on `GetName` reaching the same fallback or finding a name. Callers keep the same signature for `Unwrap`. The header comment at the top of the class and the comments above `Unwrap` describe it as flattening whatever comes back, with a depth that `GetName` always sets to 0. Both need to say that fields are read and that wrappers are followed two levels deep.

The tests should pin down the new behaviour and the preserved behaviour. For the new behaviour: a field-only holder unwraps to its field's value, a two-level wrapper unwraps to the inner name, and a three-level wrapper (name at depth 3) still yields null. For the preserved behaviour: a type with both a string property and a string field returns the property's value, and `Unwrap(x, 2)` on a wrapper whose name is one level down returns null because descent stops there. A test that holds a `Type` or a delegate in an `object` member should confirm that no framework name leaks through. The existing depth-3 test and the "Dee" case should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads Fusion's player list and player data for the rest of the mod, using reflection wherever
  * Fusion's member names may differ. GetOtherPlayers and DescribePlayer both turn a PlayerID into a
  * display name through GetName. GetName reads Nickname and then Username from the player's
- * Metadata with ReadMember, and Unwrap flattens whatever comes back into a string. When no name is
+ * Metadata with ReadMember, and Unwrap flattens whatever comes back into a string, reading string
+ * fields as well as properties and looking through up to two levels of wrapper objects. When no name is
  * found, DescribeOnce and LogOnce write the shapes they saw to the MelonLoader log, once per key,
  * through the shared LoggedOnce set. DumpSpawnTypes is a separate log-only tool that scans
  * Fusion's assembly.
@@ -26,6 +27,12 @@
         /// properties, fields and methods; static members are left out.
         /// </summary>
         private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The deepest level Unwrap inspects. GetName starts at 0 and each wrapper Unwrap descends
+        /// into adds one, so a name can sit at most two wrappers below the value ReadMember returned.
+        /// </summary>
+        private const int MaxUnwrapDepth = 2;
 
         /// <summary>
         /// The local player's platform ID is the same kind of value as PlayerEntry.Id, so it can be
@@ -258,11 +265,13 @@
             return null;
         }
 
-        // Pulls a string out of whatever shape the value came back in
+        // Pulls a string out of whatever shape the value came back in, looking inside wrapper
+        // objects when the value itself carries no string
         public static string Unwrap(object value, int depth)
         {
-            // Depth beyond 2 yields null before any reflection is done; GetName always passes 0.
-            if (value == null || depth > 2)
+            // Depth beyond MaxUnwrapDepth yields null before any reflection is done. GetName always
+            // passes 0, and step 5 below passes depth + 1 for each wrapper it descends into.
+            if (value == null || depth > MaxUnwrapDepth)
                 return null;
 
             // A string is returned as it is, even if empty; GetName then treats an empty or blank
@@ -335,8 +344,100 @@
                 catch { }
             }
 
+            // 4) A string field whose name isn't key-ish. This runs after the property and method
+            // steps, so a value that already yields a name through them keeps that name.
+            foreach (FieldInfo field in type.GetFields(AnyInstance))
+            {
+                // Backing fields mirror auto-properties that step 1 has already read.
+                if (field.FieldType != typeof(string) || field.Name.StartsWith("<", StringComparison.Ordinal))
+                    continue;
+                if (field.Name.IndexOf("Key", StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+
+                try
+                {
+                    string text = field.GetValue(value) as string;
+                    if (!string.IsNullOrEmpty(text))
+                        return text;
+                }
+                catch { }
+            }
+
+            // 5) A wrapper one level down: a readable, non-indexed property or a field holding
+            // another object, unwrapped with depth + 1. At the deepest level the getters are not
+            // called at all, since the nested call would return null anyway.
+            if (depth < MaxUnwrapDepth)
+            {
+                foreach (PropertyInfo property in type.GetProperties(AnyInstance))
+                {
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0 || !MayHoldName(property.PropertyType))
+                        continue;
+                    if (property.Name.IndexOf("Key", StringComparison.OrdinalIgnoreCase) >= 0)
+                        continue;
+
+                    try
+                    {
+                        object inner = property.GetValue(value);
+                        if (inner != null && !ReferenceEquals(inner, value) && MayHoldName(inner.GetType()))
+                        {
+                            string text = Unwrap(inner, depth + 1);
+                            if (!string.IsNullOrEmpty(text))
+                                return text;
+                        }
+                    }
+                    catch { }
+                }
+
+                foreach (FieldInfo field in type.GetFields(AnyInstance))
+                {
+                    if (field.Name.StartsWith("<", StringComparison.Ordinal) || !MayHoldName(field.FieldType))
+                        continue;
+                    if (field.Name.IndexOf("Key", StringComparison.OrdinalIgnoreCase) >= 0)
+                        continue;
+
+                    try
+                    {
+                        object inner = field.GetValue(value);
+                        if (inner != null && !ReferenceEquals(inner, value) && MayHoldName(inner.GetType()))
+                        {
+                            string text = Unwrap(inner, depth + 1);
+                            if (!string.IsNullOrEmpty(text))
+                                return text;
+                        }
+                    }
+                    catch { }
+                }
+            }
+
             // Null tells GetName that this value yielded no usable name.
             return null;
+        }
+
+        // Decides whether Unwrap may descend into a value of this type. Strings are handled by the
+        // direct steps, and primitives, enums, pointers and delegates cannot carry a name.
+        // Framework and engine types are skipped too, since their own name-like members (a
+        // Type's Name, an engine object's name) would be mistaken for a player name.
+        private static bool MayHoldName(Type type)
+        {
+            if (type == typeof(string) || type.IsPrimitive || type.IsEnum || type.IsPointer)
+                return false;
+            if (typeof(Delegate).IsAssignableFrom(type))
+                return false;
+
+            // An object-typed member is judged by the runtime type of its value instead.
+            if (type == typeof(object))
+                return true;
+
+            string ns = type.Namespace;
+            if (ns == null)
+                return true;
+
+            return !(IsInNamespace(ns, "System") || IsInNamespace(ns, "UnityEngine") || IsInNamespace(ns, "Il2CppSystem"));
+        }
+
+        private static bool IsInNamespace(string ns, string root)
+        {
+            return ns == root || ns.StartsWith(root + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
